When a location's progress is set, a segment of the progress bar jumps straight to its new fill and its star switches in the same instant, so the player gets no sense of progress being made. We would like a segment to be able to fill up gradually, over a time chosen per prefab in the inspector, with the star turning on only when the fill actually reaches full. It should also work while the game is paused. Prefabs that set no time must keep today's instant behaviour, and existing callers must not need changes.

Today SetProgress takes the value it is given and writes it directly into the front sprites' fillAmount, then computes isEnabled from the same argument with progress >= 1f. There is no notion of a previous value, so nothing can be shown between the old fill and the new one. The bar is correct the moment the call returns, but it gives no feedback that anything has moved.

The star is tied to that same argument, which matters for the design. If I only animated the sprites and left the star reading the requested value, a segment heading for 1 would show the enabled star while its bar was still nearly empty. The fill and the star therefore have to be driven by one number, the progress currently shown, and the requested progress has to be kept separately as a target.

That suggests splitting the method. The part that writes sprites and picks the star becomes a private ApplyProgress, which also records what it has shown. SetProgress keeps its name and signature and decides whether to apply the value at once or begin a timed fill. UILocationProgress holds a list of these segments and works with the Left, Middle and Right types, and none of that has to change.

The duration belongs on the component as a serialized field rather than as a second argument. An argument would be useless until some caller passed it, whereas a prefab setting lets whoever tunes the dialog switch the effect on without code. I default it to 0 and treat zero or less as instant, so a prefab with no value stored goes straight to ApplyProgress with the same argument and ends with the same fill and star as now.

For stepping the fill I considered a coroutine, but Unity refuses to start one on an inactive object and stops a running one when its object is deactivated. A dialog is exactly the sort of thing that gets hidden, and a segment stuck at half fill would misreport progress. A plain Update with a flag keeps its state across that. When nothing is filling, it returns on the first check, which is a negligible cost for a handful of segments.

The clock should be Time.realtimeSinceStartup and not scaled time, because a dialog may well be open with the time scale at zero and the bar would then never move. Storing a start time also settles the hidden case neatly: time keeps passing while the object is inactive, so on return the first Update either continues from the right point or lands directly on the target.

Take a fresh segment, Left or Middle, with a duration of 0.5 and a call of SetProgress(1f). Under the present lines the fill becomes 1 and the enabled star shows immediately. Under the new ones the shown value starts at 0 with the disabled star, stands at 0.5 after 0.25 seconds, still with the disabled star, and reaches 1 with the enabled star once 0.5 seconds have passed. A call with 0.4 passes 0.2 at the halfway time and ends at 0.4, with the disabled star throughout. With a duration of 0, both calls give today's result at once.

The end of the fill needs care. Interpolating from some start to 1 can round to a value just below 1, and the test for the star is an exact progress >= 1f, so a full bar could be left with a disabled star. When the elapsed time reaches the duration, I apply the stored target itself instead of an interpolated value. Checking elapsed against the duration before dividing also means the division never sees a zero, even if someone sets the duration to 0 in the inspector while a fill is running.

Repeated calls are the next case. If a refresh asks for the same target while the fill is under way, restarting the clock each time would stretch the fill, and frequent refreshes could keep it from ever finishing. So a request equal to the running target is ignored. A different target starts a new fill from whatever is shown at that moment, which avoids a jump backwards. A request equal to the shown value simply ends any fill and applies it.

When a timed fill begins, I apply the starting value straight away instead of waiting for the next Update. Otherwise a new segment could draw one frame with whatever fill and stars the prefab was authored with. The first fill starts from 0, since nothing has been shown before; later ones start from the last shown progress. A lower value animates downwards in the same way, and the enabled star goes off as soon as the shown value drops below 1.

The visibility rule for the star stays where it is: isVisible still comes from m_SegmentType, so a Right segment shows neither star at any point of the fill. All segments of a bar with the same duration fill side by side if they are set together. Filling them one after another would need knowledge of their order, which belongs to the owner of the list, so I leave that out. The comments on the class and on the star need to mention the shown fill, because the star no longer always follows the requested value directly.

A test should first pin down the default: with no duration, fill and star match the argument right after the call. With a duration, it should check that a fill to 1 shows the disabled star before the end and the enabled one after it, including from an uneven start such as 0.1. It should also check that repeating the same target halfway does not delay the finish, that a new target continues from the shown value, and that the fill completes with the time scale at zero.

@@ -2,8 +2,9 @@
  * One segment of the location progress bar, made of a label, three back/front sprite pairs for the
  * left, middle and right ends, and an enabled/disabled star. Awake looks up these parts by child
  * name. SetSegmentType activates only the pair matching the type, SetProgress fills the front
- * sprites and picks the star, and SetMessage writes the label. The stored type decides whether the
- * label and star show, so it must be set before the other two calls.
+ * sprites and picks the star, and SetMessage writes the label. The fill moves at once, or over time
+ * when the prefab sets a fill duration; the star follows the fill that is shown. The stored type
+ * decides whether the label and star show, so it must be set before the other two calls.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     private const string STAR_ENABLED = "Sprite Star Enabled";
     private const string STAR_DISABLED = "Sprite Star Disabled";
 
+    /// <summary>
+    /// Seconds a change of progress takes to play out, set on the prefab. Zero or less applies the
+    /// progress at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FillDuration = 0f;
+
     private UILabel m_MessageLabel;
 
     private UISprite m_BackLeftSprite;
@@ -48,6 +56,14 @@
 
     private SegmentType m_SegmentType;
 
+    // The progress on screen, which lags behind the requested one during a timed fill.
+    private float m_ShownProgress;
+
+    private bool m_IsFilling;
+    private float m_FillStart;
+    private float m_FillTarget;
+    private float m_FillStartTime;
+
     /// <summary>
     /// Unity runs Awake when an active object is instantiated, which is how the references exist
     /// before UILocationProgress calls the setters right after Instantiate.
@@ -71,6 +87,29 @@
     }
 
     /// <summary>
+    /// Advances a timed fill. It runs on real time, so the bar also moves while the game is paused.
+    /// </summary>
+    public void Update()
+    {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - m_FillStartTime;
+        if (elapsed >= m_FillDuration)
+        {
+            // Land on the target itself: an interpolated value can round to just below 1 and
+            // leave a full bar with the disabled star.
+            m_IsFilling = false;
+            ApplyProgress(m_FillTarget);
+            return;
+        }
+
+        ApplyProgress(Mathf.Lerp(m_FillStart, m_FillTarget, elapsed / m_FillDuration));
+    }
+
+    /// <summary>
     /// Looks among the container's children by name and returns null when no such child exists or
     /// it has no T component.
     /// </summary>
@@ -135,8 +174,39 @@
             m_FrontRightSprite.gameObject.SetActive(segmentType == SegmentType.Right);
         }
     }
+
+    /// <summary>
+    /// Moves the segment to the given progress, at once or over the fill duration. A timed fill
+    /// starts from the progress shown at the moment of the call.
+    /// </summary>
     public void SetProgress(float progress)
     {
+        if (m_FillDuration <= 0f || progress == m_ShownProgress)
+        {
+            m_IsFilling = false;
+            ApplyProgress(progress);
+            return;
+        }
+
+        // Asking again for the running target must not restart the clock and delay the finish.
+        if (m_IsFilling && progress == m_FillTarget)
+        {
+            return;
+        }
+
+        m_FillStart = m_ShownProgress;
+        m_FillTarget = progress;
+        m_FillStartTime = Time.realtimeSinceStartup;
+        m_IsFilling = true;
+
+        // Show the starting point now, so the prefab's own fill and stars are never drawn.
+        ApplyProgress(m_FillStart);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        m_ShownProgress = progress;
+
         // All three front sprites get the fill, including inactive ones, so a later type change
         // keeps the current fill.
         if (m_FrontLeftSprite)
@@ -155,8 +225,9 @@
         }
 
         var isVisible = m_SegmentType != SegmentType.Right;
-        // The star counts as earned only at full fill. For example, 0.4 on a Middle segment shows
-        // the disabled star and 1 shows the enabled one, while a Right segment shows neither.
+        // The star counts as earned only when the shown fill is full. For example, 0.4 on a Middle
+        // segment shows the disabled star and 1 shows the enabled one, while a Right segment shows
+        // neither. A timed fill to 1 keeps the disabled star until it arrives.
         var isEnabled = progress >= 1f;
 
         if (m_StarEnabledSprite)
